A consumer that answers an ErrorEvent callback with a value outside ErrorResponse, such as (ErrorResponse)5, only fails once its method has returned and the serializer writes the reply. Nothing at that point says which event or source was involved. Consumers need a way to catch such an answer inside the callback, with a message the provider also receives that names the event, the source, the bad value and the accepted responses.

ErrorResponse has three members, Retry, Clear and ContinueInput, and the comment above Retry already admits the weak spot: a cast to a value outside them compiles, and the serializer is the first thing to object. That happens while the reply is being written, after the consumer's own method has finished, so the failure has lost its context. Because every operation is request-reply, the provider is waiting at that moment, and it probably sees no more than a broken call with no hint of the cause.

I want the bad value caught while the callback is still running and the event's details are at hand. A small static class beside the enum, ErrorResponseCheck, does this with one method, RequireDefined. It takes the answer plus the Source and EventID the consumer was called with, and returns the answer, so a consumer can wrap its return expression in it. It is opt-in: a consumer that does not call it behaves as before.

The exception type matters. An ArgumentOutOfRangeException would read naturally on the consumer side, but by default WCF hides the message of an ordinary exception from the caller. A FaultException carries its reason text across to the provider, so both ends can read the same explanation. I throw the untyped form because a typed detail would call for a fault contract on the operation, and that would alter the published service description. Quietly replacing a bad value with Clear is worse still: it would discard the consumer's mistake and choose a recovery action on its behalf. The enum members, their order and their attributes stay as they are, so nothing about the exchanged names moves.

Take event 17 from a source called BumpBar1. If the consumer returns (ErrorResponse)5 today, the method completes and the serializer then rejects the reply. With the answer passed through RequireDefined, the callback throws a fault reading "ErrorEvent 17 from 'BumpBar1' was answered with 5, which is not a valid response. Expected one of: Retry, Clear, ContinueInput." If the answer is ErrorResponse.Clear, it comes back unchanged and the reply goes out as it does now. The list of names is read from the enum, so it cannot drift from the members, and a null Source merely leaves the quotes empty.

I deliberately do not judge whether a defined response suits the locus of the error. ContinueInput sounds tied to input errors, but nothing here states such a rule, and rejecting answers that serialize correctly today would be a guess. Tests should pin that each of the three members is returned as is, and that both 5 and a negative value raise a FaultException whose message contains the event number, the source and the offending integer. The opening comment also has to mention the check, since it sums up what is declared here.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback side of the bump bar protocol: a WCF service contract the consumer hosts,
- * plus three enums that travel with ErrorEvent. No operation sets IsOneWay, so each one is
+ * plus three enums that travel with ErrorEvent and a check the consumer can run on its answer to
+ * that event. No operation sets IsOneWay, so each one is
  * request-reply even when it returns void, and the provider waits for the consumer's empty or
  * typed reply before its call returns. The enums are data contracts, so each goes on the wire as a
  * member name, not as an integer.
@@ -114,7 +115,8 @@
     {
         /// <summary>
         /// ErrorEvent must return one of these three members. A cast such as (ErrorResponse)5
-        /// compiles, but the serializer rejects it when it writes the reply.
+        /// compiles, but the serializer rejects it when it writes the reply. A consumer can call
+        /// ErrorResponseCheck.RequireDefined on its answer to fail earlier, with a clear message.
         /// </summary>
         [EnumMember]
         Retry,
@@ -123,4 +125,27 @@
         [EnumMember]
         ContinueInput,
     }
+
+    /// <summary>
+    /// Checks a consumer's answer to ErrorEvent while the callback is still running.
+    /// </summary>
+    public static class ErrorResponseCheck
+    {
+        /// <summary>
+        /// Returns Answer unchanged when it is a member of ErrorResponse. Otherwise it throws a
+        /// FaultException, because WCF passes the reason text of that type on to the provider,
+        /// while it hides the message of other exceptions by default.
+        /// </summary>
+        public static ErrorResponse RequireDefined(ErrorResponse Answer, string Source, int EventID)
+        {
+            if (!Enum.IsDefined(typeof(ErrorResponse), Answer))
+            {
+                throw new System.ServiceModel.FaultException(string.Format(
+                    "ErrorEvent {0} from '{1}' was answered with {2}, which is not a valid response. Expected one of: {3}.",
+                    EventID, Source, (int)Answer, string.Join(", ", Enum.GetNames(typeof(ErrorResponse)))));
+            }
+
+            return Answer;
+        }
+    }
 }
